Several conversion helpers in the legacy configuration proxy, and its message handler, are more roundabout than their work requires. Results are parked in a local that is overwritten and returned later, list conversions are spelled out as manual loops, and the handler tracks a null reply through a one-case switch to decide whether to answer. Simplify these so that each mapping and each reply path reads directly. Behaviour must stay exactly the same: fallback values, the null versus empty list results, element order, replies, trace messages and public signatures. This makes it easier to check the mappings against both type sets.

This class translates between two families of types that look almost alike, so its value lies in mappings that can be checked at a glance. Several members make that harder than it should be. They declare a result variable, give it a provisional value, overwrite it in a branch and return it at the end. None of this is wrong today; the cost is that a reader has to follow a variable to learn what is really a small table.

The scope converter shows it most clearly. It starts with ret set to Both, then has a case for Both that assigns Both again, then cases for Computer and User, and finally returns ret. The fallback and the explicit case state the same fact in two places, and the comment explaining the fallback sits above the switch, away from any branch. I want each case to return its counterpart, with Both and the default sharing one branch that carries the explanation.

I keep the explicit Both label next to default even though default alone would cover it. Without it, someone comparing the legacy members with the switch would wonder whether Both was forgotten. With it, the switch says that Both is a known value and that unknown values are treated the same way.

Take two inputs. For the legacy scope User, the present code sets ret to Both, overwrites it with User, breaks and returns User; the new code returns User from its case. For an unrecognised number, say 7, the present code matches no case and returns the initial Both; the new code reaches default and returns Both. No input changes its result, because every present case assigns exactly one value and then breaks.

The reply converter has the same shape with an extra twist. It picks a legacy status in a switch and then wraps it in a SetResultMsg, and the mutable local exists only to carry the status from the first job to the second. Returning straight from the cases would mean building the message five times, which trades one kind of repetition for another. So I split the status mapping into a private helper, Convert2ProtobufSetResultStatus, and leave the public method to do only the wrapping.

The important property there is the fallback. A reply of Rejected gives a message whose Result is the legacy Rejected, before and after. A reply that matches none of the four cases leaves ret at Default today, and the helper's default branch returns that same Default. An unknown status must never look like SuccessSetResult, so I keep that remark and move it to the branch it describes.

The two list converters each create a list, loop over the input, add the converted element and return the list. That is a projection, and Select followed by ToList says so in one expression. It needs System.Linq, which is part of the standard library. I considered a small generic helper of our own to share the loop, but it would only restate what the library already offers.

What must not be merged is how the two treat missing input. The policy converter returns an empty list for null, while the protocol settings converter returns null for both null and empty input. It is tempting to even them out while simplifying, but code further on may depend on either result, so both guards stay as they are. The policy guard now creates its empty list at the point where it returns it, and the existing comments about the difference remain true.

As an example, a policy list holding one definition and then a null element goes through the loop today and gives two entries: the converted definition, then null. Select calls the same element converter in the same order and filters nothing, so the result again has two entries with null in second place. An empty but non-null policy list still gives an empty list, and an empty protocol settings list still gives null because its guard runs first.

Laziness is the usual trap with this style, and ToList is what avoids it. The elements are converted before the method returns, as they are in the loop, so any exception from converting an element still surfaces inside the call and not later when someone enumerates the result. The returned object is also still a List, so a caller that indexes or modifies it sees no difference.

ProcessIConfigurationMessage has the most indirect flow. It sets retVal to null, enters a switch with the single case WorkerMethod.Set, fills retVal there, and afterwards tests retVal against null to decide whether to send. The null test is really a second way of asking whether the method was Set, since ToByteArray yields an array whenever that case completes. One if on the method can hold parsing, conversion, the manager call, the trace line and the send together.

For a Set message the sequence stays the same: entry trace, parse, convert, call, translate, serialise, trace of the byte count, send, exit trace. For any other method the body is skipped and only the entry and exit traces are written, as now. An exception from a malformed payload or from the manager still passes to the caller without the exit trace. The summary above the method refers to retVal staying null, which would no longer be true, so its wording has to change with the code. If more methods are handled one day, a switch can come back then.

Set is the smallest case: it stores the manager's reply in a local only to return it on the next line, so it can return the call directly. Manager is still read once per call, so the comment about each Set getting a fresh object holds. The public signatures stay untouched, which matters because the agent service assigns ManagerType, the registrar converts its reply through Convert2CBPSetRequest, and the message dispatch calls ProcessIConfigurationMessage.

Tests should pin the edges and not the new structure. I would check each of the four reply statuses plus one undefined value that must give Default, and the scope values through a policy definition, including an undefined one that must give Both. For the lists I would check null, empty, and an ordered list with a null element in each converter. For the handler, a Set message should produce one reply that parses as a SetResultMsg, and a message with another method should write nothing to the socket.

@@ -14,6 +14,7 @@
 using Log = Obrotro.Fenvavel.BrokerAgent.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml;
@@ -53,22 +54,18 @@
         /// <returns></returns>
         private static Protocol.Cbp.PolicyScope Convert2CBPPolicyScope(Obrotro.Fenvavel.LegacyCbp.CBPTypes.PolicyScope scope)
         {
-            // Both is the fallback, so any legacy scope value not listed below, such as an
-            // unrecognised number read from the wire, maps to Both.
-            var ret = Protocol.Cbp.PolicyScope.Both;
             switch (scope)
             {
+                case Obrotro.Fenvavel.LegacyCbp.CBPTypes.PolicyScope.Computer:
+                    return Protocol.Cbp.PolicyScope.Computer;
+                case Obrotro.Fenvavel.LegacyCbp.CBPTypes.PolicyScope.User:
+                    return Protocol.Cbp.PolicyScope.User;
                 case Obrotro.Fenvavel.LegacyCbp.CBPTypes.PolicyScope.Both:
-                    ret = Protocol.Cbp.PolicyScope.Both;
-                    break;
-                case Obrotro.Fenvavel.LegacyCbp.CBPTypes.PolicyScope.Computer:
-                    ret = Protocol.Cbp.PolicyScope.Computer;
-                    break;
-                case Obrotro.Fenvavel.LegacyCbp.CBPTypes.PolicyScope.User:
-                    ret = Protocol.Cbp.PolicyScope.User;
-                    break;
-            }
-            return ret;
+                default:
+                    // Both is also the fallback, so any legacy scope value not listed here, such
+                    // as an unrecognised number read from the wire, maps to Both.
+                    return Protocol.Cbp.PolicyScope.Both;
+            }
         }
         
         /// <summary>
@@ -100,17 +97,12 @@
         {
             // Null input gives an empty list, never null. Convert2CBPListOfProtocolSettings
             // behaves differently and returns null for null or empty input.
-            var ret = new List<Protocol.Cbp.PolicyDefinition>();
             if (policyDefinitions == null)
             {
-                return ret;
+                return new List<Protocol.Cbp.PolicyDefinition>();
             }
             // Order and count are kept, and a null element yields a null entry.
-            foreach (var policyDef in policyDefinitions)
-            {
-                ret.Add(Convert2CBPPolicyDefinition(policyDef));
-            }
-            return ret;
+            return policyDefinitions.Select(Convert2CBPPolicyDefinition).ToList();
         }
 
         /// <summary>
@@ -217,7 +209,6 @@
         /// <returns></returns>
         public static IList<Protocol.Cbp.ProtocolSettings> Convert2CBPListOfProtocolSettings(IList<Obrotro.Fenvavel.LegacyCbp.CBPTypes.ProtocolSettings> protocolSettings)
         {
-            var ret = new List<Protocol.Cbp.ProtocolSettings>();
             // Null or empty input yields null, not an empty list, so SetRequest.ProtocolSettings
             // is null when the legacy request had none. For example, a list of 2 items gives a
             // list of 2 converted items in the same order.
@@ -225,11 +216,7 @@
             {
                 return null;
             }
-            foreach (var protocolSetting in protocolSettings)
-            {
-                ret.Add(Convert2CBPProtocolSettings(protocolSetting));
-            }
-            return ret;
+            return protocolSettings.Select(Convert2CBPProtocolSettings).ToList();
         }
 
         /// <summary>
@@ -263,28 +250,34 @@
         /// <returns></returns>
         public static Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResultMsg Convert2ProtobufSetResult(Protocol.Cbp.SetResult reply)
         {
-            // Default is the fallback for any reply value not matched below, so an unrecognised
-            // status is never reported as SuccessSetResult.
-            var ret = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.Default;
+            return new Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResultMsg()
+            {
+                Result = Convert2ProtobufSetResultStatus(reply)
+            };
+        }
+
+        /// <summary>
+        /// Convert Protocol.Cbp.SetResult to CBPTypes.SetResult
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult Convert2ProtobufSetResultStatus(Protocol.Cbp.SetResult reply)
+        {
             switch (reply)
             {
                 case Protocol.Cbp.SetResult.Success:
-                    ret = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.SuccessSetResult;
-                    break;
+                    return Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.SuccessSetResult;
                 case Protocol.Cbp.SetResult.Rejected:
-                    ret = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.Rejected;
-                    break;
+                    return Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.Rejected;
                 case Protocol.Cbp.SetResult.DeniedByLocalPolicy:
-                    ret = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.DeniedByLocalPolicy;
-                    break;
+                    return Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.DeniedByLocalPolicy;
                 case Protocol.Cbp.SetResult.InvalidFormat:
-                    ret = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.InvalidFormat;
-                    break;
-            }
-            return new Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResultMsg()
-            {
-                Result = ret
-            };
+                    return Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.InvalidFormat;
+                default:
+                    // Default is the fallback for any reply value not matched above, so an
+                    // unrecognised status is never reported as SuccessSetResult.
+                    return Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetResult.Default;
+            }
         }
 
         /// <summary>
@@ -295,37 +288,27 @@
         {
             // Reading Manager creates a new manager instance here, so each Set goes to a fresh
             // object.
-            var reply = Manager.Set(request);
-            return reply;
+            return Manager.Set(request);
         }
 
         /// <summary>
         /// Handles one incoming configuration message and writes any reply to the given socket.
-        /// Only WorkerMethod.Set is handled; for any other method retVal stays null and nothing is
-        /// sent back.
+        /// Only WorkerMethod.Set is handled; for any other method nothing is sent back.
         /// </summary>
         public static void ProcessIConfigurationMessage(Obrotro.Fenvavel.LegacyCbp.CBPTypes.ToWorkerMessage message, Socket socket)
         {
             Log.CBP. TraceEntry("ProcessIConfigurationMessage");
-            byte[] retVal = null;
-            switch (message.Method)
-            {
-                case Obrotro.Fenvavel.LegacyCbp.CBPTypes.WorkerMethod.Set:
-                    // Parsing, conversion and the manager call are not inside a try, so a
-                    // malformed payload or an exception from the manager propagates to the caller
-                    // and TraceExit is not logged.
-                    var setRequest = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetRequest.Parser.ParseFrom(message.Data);
-                    var cbpSetRequest = Convert2CBPSetRequest(setRequest);
-                    var cbpReply = Set(cbpSetRequest);
-                    // The manager returns a Protocol.Cbp status, which must be translated to the
-                    // legacy enum before serialising, because the reply bytes are read back as a
-                    // legacy SetResultMsg.
-                    var pbSetReply = Convert2ProtobufSetResult(cbpReply);
-                    retVal = pbSetReply.ToByteArray();
-                    break;
-            }
-            if (retVal != null)
-            {
+            if (message.Method == Obrotro.Fenvavel.LegacyCbp.CBPTypes.WorkerMethod.Set)
+            {
+                // Parsing, conversion and the manager call are not inside a try, so a malformed
+                // payload or an exception from the manager propagates to the caller and TraceExit
+                // is not logged.
+                var setRequest = Obrotro.Fenvavel.LegacyCbp.CBPTypes.SetRequest.Parser.ParseFrom(message.Data);
+                var cbpReply = Set(Convert2CBPSetRequest(setRequest));
+                // The manager returns a Protocol.Cbp status, which must be translated to the
+                // legacy enum before serialising, because the reply bytes are read back as a
+                // legacy SetResultMsg.
+                var retVal = Convert2ProtobufSetResult(cbpReply).ToByteArray();
                 Log.CBP.TraceInformation("ProcessIConfigurationMessage: Sending {0} bytes to CBP Proxy.", retVal.Length);
                 // The reply is written to the socket passed in by the caller.
                 UDS.SendAll(socket, retVal);
